When the program under test hangs, the test fails after its 60-second wait but leaves the dotnet process running. That process outlives the test and keeps files open in the temp folder. Cleanup can then fail and hide the real timeout. A hung run should be stopped so the test reports the timeout cleanly.

Today `Run` starts `dotnet GetRuleResult.dll` and asserts `process.WaitForExit(60000)` inside a `using` block. If the program is still running after 60 seconds, the assertion throws and the `using` disposes the `Process` object. Disposing only releases the handle; it does not stop the child. The program keeps running, possibly still writing `testdata.xlsx`, the summary file or the log. Then `Dispose` calls `Directory.Delete(dir, true)` on a folder whose files are still open. On Windows that throws. Either way, an orphan process is left on the test machine for every hung run. The visible failure can become a cleanup exception instead of a clear "did not exit in time".

The fix is to look at the result of `WaitForExit(60000)` before asserting. If the process has not exited, I call `process.Kill(true)`, which ends the entire process tree, including anything `dotnet` spawned. I then call `WaitForExit()` so the kill has completed before the assertion throws and `Dispose` runs. I considered lengthening the timeout or moving the cleanup into `Dispose`. Neither helps. A longer wait still leaves the orphan, and `Dispose` has no handle to the process.

The assertion order is unchanged. A timeout still fails with `Assert.True`, now with a message naming the limit. `Assert.Equal(0, process.ExitCode)` is reached only when the process exited on its own, so a killed process's exit code is never what the test reports. A normal run is unaffected: `exited` is true and the body of the `if` is skipped. The header comment at the top of the file describes how runs are checked, so it should also say that a run still going at the limit is killed.

For example, a run that finishes in 2 seconds with exit code 0 behaves exactly as now. A run stuck for 60 seconds currently throws from `Assert.True` while the child keeps running. Afterwards the child is killed and awaited first, and the test fails with "GetRuleResult did not exit within 60 seconds". The folder is then deleted normally.

@@ -3,7 +3,8 @@
  * checks what it wrote: the Result, Des and Pass/Fail columns of the test-data workbook, the
  * one-line summaries appended to rule_compareRst.txt, and the dated log. Each test builds an
  * export sheet of rule rows and a test-data sheet under a fixed header. It passes both paths, the
- * temp folder and a Y or N compare flag, and requires exit code 0. The folder is made per test
+ * temp folder and a Y or N compare flag, and requires an exit within 60 seconds with code 0; a
+ * run still going at the limit is killed with its child processes. The folder is made per test
  * instance and deleted in Dispose, so the summary file only accumulates lines within one test.
  */
 using System;
@@ -67,8 +68,16 @@
             using (Process process = Process.Start(start))
             {
                 // A run that takes over 60 seconds or exits nonzero fails the test before any
-                // output is read.
-                Assert.True(process.WaitForExit(60000));
+                // output is read. A run still going at the limit is killed with its child
+                // processes and awaited first, so it neither outlives the test nor keeps files
+                // open in the folder that Dispose deletes.
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "GetRuleResult did not exit within 60 seconds");
                 Assert.Equal(0, process.ExitCode);
             }
             // The workbook is reopened from disk so the assertions see what the program saved.
